When a test that goes through the shared helpers fails, the failure says almost nothing. A timed-out wait reads "condition not met", a failed sign-in shows only the last page, and a refused test route gives only a status. The backend replacement's own output is dropped, and once it is up nobody reads it, so a talkative run can stall it. A start-up that fails can also pass for a success or hang forever. Failures should state what was awaited, where the program stood and what the backend last said, and a failed start should always be reported.

I start from what a failing test says today. WaitUntil throws a TimeoutException with the fixed text "condition not met", whatever it waited for. Its callers pass lambdas, so the only clue left is the stack trace, and in an async test run that trace often leads to a helper and not to the line that matters. SignInAsync and SettledAsync both wait this way, so a stuck launch and a stuck sign-in give the same message.

The second gap is in Backend. Start redirects standard output, reads lines until one begins with "Backend listening", and then never reads again. A redirected pipe has a limited capacity, so a process that keeps writing to one nobody empties eventually blocks on the write. A backend that logs its requests would then stop answering in the middle of a run, and the tests would show it as a wait that times out. Whether the backend logs that much still has to be checked, but the harness should not depend on its being quiet.

The third gap is how start-up is judged. The loop ends either on the expected line or when ReadLine returns null, and the code tells the two apart by looking at HasExited. Those are not the same question. Standard output can close a moment before the process counts as exited, and in that window HasExited is false and Start returns as if all were well. In the other direction, a backend that neither prints the line nor exits keeps ReadLine waiting with no limit.

Take port 443 already being in use. The backend presumably prints an exception to standard error and ends, and ReadLine gives null. If HasExited is already true, the present lines throw the message asking whether port 443 is taken, with no evidence beside it. If it is still false, Start returns and the constructor goes on to post /test/reset, which then reaches whatever else holds the port. With the new lines the end of standard output completes the wait with false, so Start stops the process and throws the same opening sentence followed by the backend's last lines, in either timing.

To do this I read both streams through the events of Process for as long as the backend lives. A TaskCompletionSource carries the verdict: true when the listening line arrives, false when standard output ends. Only the first result counts, so the end of output at a later Stop changes nothing. I considered keeping the synchronous loop and handing the rest of the stream to a background task, but that leaves the unlimited wait in place and does nothing for standard error, which is where an unhandled exception goes.

Start waits at most 60 seconds for the verdict. That is a new limit where there was none, so it has to be generous; a local process that takes a minute to listen is not going to. On failure it calls Stop before it builds the message. Stop kills whatever is left and calls WaitForExit without a timeout, which also waits until the redirected streams have been read to their end. That ordering matters, because the explanation on standard error may arrive after standard output has closed.

I assign _process only after the process has really started. If launching dotnet itself throws, the field keeps what it held before, and a later Stop does not try to kill a Process object that never ran.

The lines have to be reachable from WaitUntil, which sits in the static TestApp and has no Backend instance. Passing the fixture into every wait would touch every caller for the sake of a message. The backend listens on one fixed port, so there is only one at a time, and a static buffer fits that. It keeps the last 60 lines, enough for a stack trace and the requests around it without flooding a test report. The reader callbacks run on other threads than the test, so both adding and joining take a lock on the queue.

Output alone is hard to place, since the tests stop the backend, start it again and tell it to fail certain routes. I therefore record short marks in the same buffer when it starts, when it stops and when a test posts to a route. A reader then sees a failure ordered through /test/fail before the status it caused, and does not take a deliberate stop for a crash. The marks are written at once and the backend's lines arrive asynchronously, so neighbouring entries can be slightly out of order. That is acceptable for a diagnostic.

For the wait itself I want the condition in the message without asking each test for a description. CallerArgumentExpression does that: the compiler fills an optional last parameter with the source text of the argument. System.Runtime.CompilerServices is already in use here for the module initializer. Calls with a condition, or a condition and a number of seconds, compile as before, and the exception is still a TimeoutException after the same time.

Suppose the program never leaves the launch page. Today SettledAsync ends after 20 seconds with "condition not met". With the new lines it says "condition not met within 20 s:" followed by the text of its lambda, which names IsVersionVerified and PageName.Launch, then the current page, then the backend's last lines. That shows at a glance whether the version request ever got an answer. The description must not fail itself: SettledAsync reads CurrentPage only once the version is verified, so I allow for there being no page yet and say "none".

SignInAsync tries up to three times, because a forced logout from an earlier test can meet the sign-in. The final assertion sees only the last page, so Login, Login, Login and Intro, Login, Login look alike. I collect the page each attempt ended on and put the list in the message. The check stays as strict: the page must be the Lobby. It becomes Assert.True because Assert.Equal takes no message for these values, so the exception thrown on failure is a different xunit one.

Post gets the same care. EnsureSuccessStatusCode reports the status but not the route, the body sent or the answer. I keep HttpRequestException and its StatusCode and write those into the message along with the recent lines. A connection that fails outright still surfaces through Result exactly as it does now. One visible side effect remains: the backend's standard error no longer goes straight to the console of the test run, as it is now captured and appears in failures instead.

These are helpers, so the existing tests exercise the normal path: they start, stop, restart and post, and should behave as before. What I would verify by hand is the failing side. A wait on a condition that is always false with a one-second limit should name that condition and the page, a post to an unknown route should quote the route and its status, and a start with port 443 held by another process should fail promptly and carry the backend's own explanation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,7 @@
     public static async Task SignInAsync(string workspaceAlias = "")
     {
         var navigation = Get<INavigationManager>();
+        var ends = new List<string>();
         // A call of an earlier test's page may still be on its way with tokens a test revoked: its forced logout can
         // meet this sign-in, which then signs in again.
         for (var attempt = 1; ; attempt++)
@@ -75,10 +77,12 @@
             navigation.Login(login.AccessToken, login.RefreshToken);
             await WaitUntil(() => navigation.CurrentPage != before &&
                 navigation.CurrentPage.Name is PageName.Lobby or PageName.Login or PageName.Intro);
+            ends.Add($"{navigation.CurrentPage.Name}");
             if (navigation.CurrentPage.Name == PageName.Lobby || attempt == 3) break;
         }
 
-        Assert.Equal(PageName.Lobby, navigation.CurrentPage.Name);
+        Assert.True(navigation.CurrentPage.Name == PageName.Lobby,
+            Describe($"the sign-in did not reach the Lobby, its attempts ended on: {string.Join(", ", ends)}"));
     }
 
     /// <summary>
@@ -86,6 +90,16 @@
     /// </summary>
     public static Task SettledAsync() => WaitUntil(() => Get<GlobalStateModel>().IsVersionVerified
         && Get<INavigationManager>().CurrentPage.Name != PageName.Launch);
+
+    /// <summary>
+    /// Adds to a failure where the program stood and what the backend replacement last said.
+    /// </summary>
+    private static string Describe(string failure)
+    {
+        // A wait may fail before the first page is there.
+        var page = Get<INavigationManager>().CurrentPage is { } current ? $"{current.Name}" : "none";
+        return $"{failure}\nCurrent page: {page}\nBackend, last lines:\n{Backend.RecentOutput()}";
+    }
 
     /// <summary>
     /// Makes xdg-open hand links to a browser stand-in that writes them to the returned file.
@@ -101,14 +115,20 @@
     }
 
     /// <summary>
-    /// Lets the UI thread run until the condition holds.
-    /// </summary>
-    public static async Task WaitUntil(Func<bool> condition, int timeoutSeconds = 20)
+    /// Lets the UI thread run until the condition holds. The compiler fills in the condition's text, for the message
+    /// of a wait that times out.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, int timeoutSeconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed.TotalSeconds > timeoutSeconds) throw new TimeoutException("condition not met");
+            if (watch.Elapsed.TotalSeconds > timeoutSeconds)
+            {
+                throw new TimeoutException(Describe($"condition not met within {timeoutSeconds} s: {expression}"));
+            }
+
             await Task.Delay(50);
         }
     }
@@ -120,6 +140,11 @@
 public sealed class Backend : IDisposable
 {
     private static readonly HttpClient s_client = new() { BaseAddress = new Uri("https://localhost") };
+    private const int StartSeconds = 60;
+    private const int KeptLines = 60;
+
+    // Static, as only one backend can hold the port: TestApp's waits put it in their messages without the fixture.
+    private static readonly Queue<string> s_output = new();
     private Process? _process;
 
     public Backend()
@@ -134,25 +159,83 @@
         while (!File.Exists(Path.Combine(root, "AlbeMex.sln"))) root = Path.GetDirectoryName(root)!;
         var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Backend", "bin"), "Backend.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        _process = Process.Start(new ProcessStartInfo("dotnet", new[] { dll }) { RedirectStandardOutput = true })!;
-        while (_process.StandardOutput.ReadLine() is { } line && !line.StartsWith("Backend listening"))
-        {
-        }
-
-        if (_process.HasExited) throw new InvalidOperationException("The backend replacement did not start: is port 443 taken?");
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", new[] { dll })
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+
+        // Both streams are read as long as the backend runs: it would block on a full pipe.
+        var listening = new TaskCompletionSource<bool>();
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not { } line)
+            {
+                // The output ended: if it was not listening by now, it never will be.
+                listening.TrySetResult(false);
+                return;
+            }
+
+            Remember(line);
+            if (line.StartsWith("Backend listening")) listening.TrySetResult(true);
+        };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line) Remember(line);
+        };
+
+        Remember("-- backend started --");
+        process.Start();
+        _process = process;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds)) && listening.Task.Result) return;
+
+        // Stopping it first also waits for the rest of its output, which may tell why.
+        Stop();
+        throw new InvalidOperationException(
+            $"The backend replacement did not start: is port 443 taken? Its last lines:\n{RecentOutput()}");
     }
 
     public void Stop()
     {
         _process?.Kill(true);
         _process?.WaitForExit();
+        Remember("-- backend stopped --");
         _process = null;
     }
 
     public void Post(string route, string json = "{}")
     {
+        Remember($"-- test posts {route} {json} --");
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        s_client.PostAsync(route, content).Result.EnsureSuccessStatusCode();
+        using var response = s_client.PostAsync(route, content).Result;
+        if (response.IsSuccessStatusCode) return;
+
+        var answer = response.Content.ReadAsStringAsync().Result;
+        throw new HttpRequestException(
+            $"{route} {json} answered {(int)response.StatusCode}: {answer}\nBackend, last lines:\n{RecentOutput()}",
+            null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The last lines the backend wrote, among marks of its starts, its stops and the test routes called.
+    /// </summary>
+    public static string RecentOutput()
+    {
+        lock (s_output) return string.Join("\n", s_output);
+    }
+
+    private static void Remember(string line)
+    {
+        lock (s_output)
+        {
+            s_output.Enqueue(line);
+            if (s_output.Count > KeptLines) s_output.Dequeue();
+        }
     }
 
     public void Dispose() => Stop();
